When native code copies one wise-object container into another, the managed side carries out the copy but tells nobody. Managed code that keeps something derived from a container, such as a cached display value, cannot learn that the container has just been overwritten, short of comparing its properties again and again.

Let other code in the same assembly be told after each completed native copy, and learn which container was overwritten and which one supplied the values. The copy itself, and everything the native library sees, must stay as it is. With nobody listening, nothing should behave differently.

The copy callback receives two native addresses, turns each into an ICadWoDataContainer through ObjectFromAddress.GetT, and calls thisData.CopyFrom(copyFromData). Then it returns. At that moment CopyData holds both resolved containers and knows which is the destination, and it throws that knowledge away. CopyData is private, so no other managed class can hook in, and a whole container can change with no sign of it outside this method.

An event raised at the end of CopyData fits best, because this is the one place that sees the native request and both objects together. Raising something from the container's own CopyFrom would also fire for copies made by managed code, and it would push the work onto every implementation of the interface. Reporting each property write through the setters is a much wider feature, and it would still not describe a copy as one operation.

CopyData is static today, and its comment gives the reason: it uses no instance state. An instance event makes that untrue, so the method becomes an instance method and the comment has to change with it. A static event would keep the method static, but it would hold subscribers for the life of the process. The parameters and return type stay the same, so CopyData still matches CopyFromDelegate, and neither that delegate nor its Cdecl attribute needs touching. The native side therefore calls exactly the same signature as before.

The two containers share a type, so a bare two-argument callback would make it easy to swap them by mistake. I prefer a small event args class with Destination and Source, which follows the destination-first order already documented on CopyFromDelegate. I keep both the class and the event internal. The interface's own accessibility still has to be checked, and a public member exposing a less accessible type would not compile, while internal is safe either way and covers the need.

Order matters here. The event comes after CopyFrom, so a handler reads the finished state. Suppose the destination has ScaleFactor 1.0, the source has 2.5, and the container's CopyFrom carries that property over, as it probably does. Under the present code the destination ends at 2.5 and nothing else happens. Under the new code it ends at 2.5 as well, and then a handler runs once with Destination.ScaleFactor reading 2.5 and Source being the other container. If CopyFrom throws, the exception leaves the method as it does today and no handler runs, so nobody hears about a copy that failed.

If both addresses resolve to the same object, the event still fires, with Destination and Source being one reference. I leave that alone, since the method makes no special case of it now and a handler can compare the two itself. With no subscribers, the event holds an empty handler from its initializer, so raising it needs no null check even if the native library calls back as soon as it has the function pointers. The price is one small args object per copy, which is negligible beside resolving two addresses and copying a container.

Handlers run synchronously inside the native call, on whatever thread the native code uses. An exception from a handler would leave CopyData towards native code, just as one from CopyFrom would. I don't want to swallow such errors silently, so the event's comment tells handlers not to throw and to stay short. The event also needs the System namespace for EventHandler and EventArgs, and the header comment should mention that copies are now announced.

A test should invoke the copy callback with two known containers. It should pin down that the handler runs exactly once, that Destination and Source are not swapped, and that the copied values are already in place when it runs. A second case should make CopyFrom throw and confirm that no notification arrives, and a third should copy with no subscriber and get the plain copy. Reaching the callback probably takes reflection, or a stand-in for the native library, because CopyData stays private.

@@ -4,9 +4,11 @@
  * callback, into a single struct of function pointers. It hands that struct to the native side
  * once, when an instance is constructed. The property callbacks come from FieldDelegat instances,
  * each built from a getter lambda and a setter lambda. The copy callback resolves raw object
- * addresses itself. Enum and colour properties cross the boundary as ints, and the rest keep their
+ * addresses itself, and announces each finished copy through an event so that managed code can
+ * follow it. Enum and colour properties cross the boundary as ints, and the rest keep their
  * int, ObjectId, bool or double type.
  */
+using System;
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
 using Prisarix.Cad.DataContainers;
@@ -152,6 +154,36 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     private delegate void CopyFromDelegate(nint thisObjPtr, nint copyFromPtr);
+
+    /// <summary>
+    /// Names the two containers of one native copy, so that handlers cannot mix up the roles of two
+    /// arguments of the same type.
+    /// </summary>
+    internal sealed class ContainerCopiedEventArgs : EventArgs
+    {
+        internal ContainerCopiedEventArgs(ICadWoDataContainer destination, ICadWoDataContainer source)
+        {
+            Destination = destination;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The container that was overwritten. It already holds the copied values.
+        /// </summary>
+        internal ICadWoDataContainer Destination { get; }
+
+        /// <summary>
+        /// The container that supplied the values.
+        /// </summary>
+        internal ICadWoDataContainer Source { get; }
+    }
+
+    /// <summary>
+    /// Raised after native code has copied one container into another. Handlers run synchronously
+    /// inside the native call, so they should be short and must not throw. The empty handler keeps
+    /// the event safe to raise when nobody has subscribed.
+    /// </summary>
+    internal event EventHandler<ContainerCopiedEventArgs> ContainerCopied = delegate { };
 
     /// <summary>
     /// This is called once per instance, from the constructor. The struct is passed by value, so
@@ -221,15 +253,16 @@
     }
 
     /// <summary>
-    /// This method is static because it uses no instance state. Both containers are looked up from
-    /// their addresses on each call, and the destination then pulls its values from the source
-    /// through the container's own CopyFrom.
-    /// </summary>
-    private static void CopyData(nint thisObjPtr, nint copyFromPtr)
+    /// Both containers are looked up from their addresses on each call, and the destination then
+    /// pulls its values from the source through the container's own CopyFrom. ContainerCopied is
+    /// raised last, so handlers see the finished copy and hear nothing of one that threw.
+    /// </summary>
+    private void CopyData(nint thisObjPtr, nint copyFromPtr)
     {
         var thisData = ObjectFromAddress.GetT<ICadWoDataContainer>(thisObjPtr);
         var copyFromData = ObjectFromAddress.GetT<ICadWoDataContainer>(copyFromPtr);
         thisData.CopyFrom(copyFromData);
+        ContainerCopied(this, new ContainerCopiedEventArgs(thisData, copyFromData));
     }
 
     /// <summary>
